The in-memory cooldown table in RateLimitManager only ever grows. Once a cooldown has passed, its entry stays in the dictionary until the same key is marked again or the whole user is reset. Users and operations that are never checked again leave dead keys behind for the life of the process. Loading from the database can also store rows that have already expired by this machine's clock.

Expired entries should be cleaned up as a matter of course. It should also be possible to sweep them on demand and see how many were removed.

Nothing else should change. CanCall and CooldownRemaining must give the same answers, and a fresh cooldown must never be lost to the cleanup.

Today every cooldown lives in one static ConcurrentDictionary keyed by "userKey:apiName". MarkCalled writes UtcNow plus the cooldown into it. CanCall and CooldownRemaining read the entry and compare it with DateTime.UtcNow. Nothing ever deletes an entry except ResetUser, and the comment in CanCall says so plainly: expired entries stay until they are overwritten or reset. The process runs a sync service for many user and account combinations, each with several operation names. The dictionary therefore accumulates one entry per combination ever seen. Most of those entries are meaningless a few minutes or hours after they were written. It is not a correctness bug, since an expired entry answers "unlocked" just as a missing one does. It is a slow leak in a static that is never torn down.

The cause is that expiry is purely a read-time interpretation. The class decides "expired" on every lookup, but it never acts on that decision. The obvious fix is to act on it where the decision is already made. When CanCall finds an entry whose time has passed, or CooldownRemaining computes a non-positive remainder, that entry can go. That covers keys that are looked up again.

It does not cover keys that are never looked up again, such as an account that stops syncing or a one-off operation name. For those I want a full sweep. I am adding a public PruneExpired that walks the dictionary and removes every entry whose time is at or before now. It returns the count so a test or a maintenance job can see what happened. Enumerating a ConcurrentDictionary while other threads write to it is safe, so the sweep needs no lock.

The sweep needs a trigger. I considered a timer, but a static class with a background timer is awkward to own and to test, and nothing else in this file schedules work. Piggybacking on MarkCalled is simpler. MarkCalled is, apart from LoadFromDatabaseAsync, the only way entries are created in memory, so the rate of growth and the rate of sweeping stay tied together. I count writes with System.Threading.Interlocked.Increment on a static long and run PruneExpired when the count is a multiple of a PruneInterval constant of 256. Interlocked means exactly one caller lands on each multiple, so concurrent writers do not all sweep at once. The sweep is O(n) over the dictionary, and once every 256 writes is cheap relative to the network calls these cooldowns guard.

The subtle part is concurrency. The naive removal is TryRemove(key, out _) after seeing an expired value, and that has a race. Thread A reads an expired value, thread B calls MarkCalled and writes a fresh ten-minute window, then thread A removes the key. B's fresh cooldown is silently lost, and the next CanCall would allow a call that should be blocked. That is exactly the failure this class exists to prevent. So every removal goes through a private RemoveIfUnchanged(key, expectedLockedUntil). It casts the dictionary to ICollection<KeyValuePair<string, DateTime>> and calls Remove with the pair. On ConcurrentDictionary that removes only if both key and value still match, atomically. If B has replaced the value, the removal is a no-op and the fresh window stays. That needs System.Collections.Generic, which I am adding as an import.

I am not changing ResetUser to use the same helper. A reset is meant to wipe everything for the user regardless of value, so its plain TryRemove is right.

The boundary has to agree everywhere. CanCall treats UtcNow >= lockedUntil as unlocked, so an entry is expired when lockedUntil <= now. CanCall now returns false only when UtcNow < lockedUntil and otherwise removes and returns true. CooldownRemaining removes when remaining is not greater than zero. PruneExpired removes when entry.Value <= now. All three agree, and none of them changes what callers are told. CanCall still returns true exactly when it did, and CooldownRemaining still returns the positive remainder or TimeSpan.Zero.

A concrete case shows the difference. MarkCalled("7:3", "GetOrders", ten minutes) at 12:00:00 stores 12:10:00. At 12:15:00 CanCall("7:3", "GetOrders", ...) returns true today and leaves the entry in place, so the dictionary still holds it. With the new lines, CanCall still returns true, but the entry is gone afterwards. A following CooldownRemaining misses in TryGetValue and returns TimeSpan.Zero, the same answer by a different path. Now suppose a MarkCalled for the same key lands between the read and the removal, writing 12:25:00. The compare-and-remove sees 12:25:00 rather than 12:10:00, removes nothing, and the next CanCall returns false as it should.

LoadFromDatabaseAsync is the other place dead entries come from. Its query filters with LockedUntil > GETUTCDATE(), which is the database clock. PersistToDatabaseAsync stamps the row with this machine's clock, and its own comment notes that the two clocks decide expiry jointly. Take a row holding 12:00:05, with the database clock at 12:00:00 and the local clock at 12:00:10. The query returns the row, and today it is written into memory even though every local check already treats it as expired. With the change, the row is cast to a local DateTime and skipped when it is <= DateTime.UtcNow. One consequence is worth stating. Today such a row would also overwrite a live in-memory value for the same key and effectively unlock it. After the change a live in-memory window survives in that skew case. Rows still in the future locally replace the in-memory value exactly as before. I am rewriting that comment to say all of this, since the old wording no longer describes the loop fully.

Comments made false by the change get mended. The CanCall comment about entries staying until overwritten or reset is replaced with one describing removal on read and why it is conditional. The class summary gains a paragraph on lookup-time removal and the periodic sweep. The MarkCalled comment about overwriting stays true and is kept, with a note under it about the sweep trigger.

Nothing about keys, the stored table, the MERGE, or the public signatures changes. The unused cooldown parameters on CanCall and CooldownRemaining stay as they are, because callers pass them. PersistToDatabaseAsync is untouched, and ResetUser behaves as before. The only new public surface is PruneExpired, which returns an int.

For tests, I would pin down a few things. After MarkCalled with a tiny or zero cooldown and a short wait, CanCall returns true and a subsequent PruneExpired returns 0, because the read already removed the entry. Marking several keys with TimeSpan.Zero and then calling PruneExpired should return at least that many. PruneExpired must leave a key marked with a ten-minute cooldown locked, with CanCall still false and CooldownRemaining still in range. The existing assertions must hold unchanged, including the unreachable-database Load and Persist calls that swallow their errors. The compare-and-remove race is hard to force deterministically. The cheap proxy is to mark, expire, mark again with a long cooldown, then prune and confirm the key is still locked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Calrator.Services
 {
@@ -9,6 +10,11 @@
     /// Tracks when each operation can next be called. Cooldowns can be
     /// persisted to the SyncCooldowns DB table and loaded back from it,
     /// so a restart doesn't bypass an active cooldown.
+    ///
+    /// Expired entries are dropped when they are looked up, and a full
+    /// sweep runs every PruneInterval calls to MarkCalled, so keys for
+    /// users or operations that are never checked again do not pile up
+    /// for the lifetime of the process.
     /// </summary>
     public static class RateLimitManager
     {
@@ -16,6 +22,13 @@
         private static readonly ConcurrentDictionary<string, DateTime> _lockedUntil
             = new ConcurrentDictionary<string, DateTime>();
 
+        // Number of MarkCalled writes between full sweeps of expired entries.
+        private const int PruneInterval = 256;
+
+        // Counts MarkCalled writes; updated with Interlocked so that concurrent callers
+        // trigger exactly one sweep per interval.
+        private static long _markCalledCount;
+
         /// <summary>
         /// Checks whether a Trading API call is allowed for this user+account.
         /// </summary>
@@ -23,10 +36,16 @@
         {
             var key = $"{userKey}:{apiName}";
 
-            // A key with no entry counts as unlocked; expiry is checked by time alone, so expired
-            // entries stay in the dictionary until overwritten or reset.
+            // A key with no entry counts as unlocked. An entry whose time has passed is removed
+            // here, but only if it still holds the value just read, so a concurrent MarkCalled
+            // that wrote a fresh window is never thrown away.
             if (_lockedUntil.TryGetValue(key, out var lockedUntil))
-                return DateTime.UtcNow >= lockedUntil;
+            {
+                if (DateTime.UtcNow < lockedUntil)
+                    return false;
+
+                RemoveIfUnchanged(key, lockedUntil);
+            }
 
             return true; // Not locked — fine to call
         }
@@ -40,6 +59,11 @@
             // Overwrites any earlier window, so calling again before expiry moves the unlock time
             // later rather than keeping the earlier one.
             _lockedUntil[key] = DateTime.UtcNow + cooldown;
+
+            // Every PruneInterval-th write sweeps out entries that have already expired. Only the
+            // caller whose increment lands on the multiple runs the sweep.
+            if (System.Threading.Interlocked.Increment(ref _markCalledCount) % PruneInterval == 0)
+                PruneExpired();
         }
 
         /// <summary>
@@ -55,7 +79,12 @@
             // Both sides are UTC, so the difference is not skewed by local time zone or daylight
             // saving changes.
             var remaining = lockedUntil - DateTime.UtcNow;
-            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            if (remaining > TimeSpan.Zero)
+                return remaining;
+
+            // Expired: drop the entry, unless a newer window replaced it in the meantime.
+            RemoveIfUnchanged(key, lockedUntil);
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -82,9 +111,15 @@
                         // is "userId:accountId" and apiName equals the stored Reason finds these
                         // rows.
                         var key = $"{userId}:{accountId}:{row.Reason}";
-                        // Only rows still in the future are loaded, and any in-memory value for
-                        // the same key is replaced by the stored one.
-                        _lockedUntil[key] = (DateTime)row.LockedUntil;
+                        // The query keeps rows still in the future by the database clock. A row
+                        // that is already past by this machine's clock would be unlocked anyway,
+                        // so it is skipped instead of being stored as a dead entry. Any other
+                        // in-memory value for the same key is replaced by the stored one.
+                        var lockedUntil = (DateTime)row.LockedUntil;
+                        if (lockedUntil <= DateTime.UtcNow)
+                            continue;
+
+                        _lockedUntil[key] = lockedUntil;
                     }
                 }
             }
@@ -134,5 +169,39 @@
             foreach (var key in keysToRemove)
                 _lockedUntil.TryRemove(key, out _);
         }
+
+        /// <summary>
+        /// Removes every in-memory entry whose cooldown has already expired.
+        /// Returns the number of entries removed. Runs automatically from
+        /// MarkCalled; callers may also invoke it directly, e.g. from a
+        /// periodic job.
+        /// </summary>
+        public static int PruneExpired()
+        {
+            var now = DateTime.UtcNow;
+            var removed = 0;
+
+            // Enumerating a ConcurrentDictionary is safe while other threads write to it; an entry
+            // refreshed after it was read is left alone by RemoveIfUnchanged.
+            foreach (var entry in _lockedUntil)
+            {
+                if (entry.Value <= now && RemoveIfUnchanged(entry.Key, entry.Value))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entry for <paramref name="key"/> only if it still holds
+        /// <paramref name="expectedLockedUntil"/>. Returns true if it was removed.
+        /// </summary>
+        private static bool RemoveIfUnchanged(string key, DateTime expectedLockedUntil)
+        {
+            // ConcurrentDictionary's ICollection<KeyValuePair>.Remove compares key and value
+            // atomically, unlike TryRemove(key, out _), which would also drop a newer window.
+            return ((ICollection<KeyValuePair<string, DateTime>>)_lockedUntil)
+                .Remove(new KeyValuePair<string, DateTime>(key, expectedLockedUntil));
+        }
     }
 }
